The DI module keeps a startup counter value for each channel apart from the live counter, but offers no way to bring a live counter back to it. A caller has to read the startup value and write it to the counter itself, once per channel when the channels start from different values. Storing a new startup value likewise leaves the running counter alone. We want to return one channel or all channels to their own startup values, and optionally have a newly stored startup value take effect at once. Existing calls must behave as they do today.

The module already has the two halves of this operation, but nothing joins them. GetDiStartupCounterValue hands out the stored starting point of a channel, and SetDiCounterValue writes a number into the live counter. The comment on the startup getter says outright that the two values are kept apart. That separation is sensible, yet it leaves the most natural use of a startup value, going back to it, to whoever calls this class.

The gap is easy to step into. The DI page in the form project resets a channel by calling SetDiCounterValue with 0, and it separately fetches the startup values of all channels. A counter meant to begin at 100 therefore ends up at 0 after such a reset. Whether that page should switch to the new behaviour is a separate question that I leave alone; the library first has to offer the operation.

For a single channel the work is small. I read the startup value through m_softDiCnt, and only if that succeeds do I write it to the live counter. The order matters because the local variable starts at 0. If I ignored a failed read, the write would quietly push 0 into the counter, which is exactly the wrong value this feature is meant to avoid. A failed read returns AmaxCommandFailed and the live counter is not written.

Take channel 3 with a startup value of 100 and a live count of 257. Today SetDiCounterValue(3, 0) asks for 0, and a caller who wants 100 must first fetch it. With ResetDiCounterValue(3) the read yields 100 and the write asks for 100. If the startup value is 0, the request is the same as today's explicit zero, so the common case does not become a special one.

The all-channel form cannot lean on SetDiCounterValueAllChannel, because that takes one number for the whole module. With four channels whose startup values are 0, 50, 100 and 0, no single argument gives the right outcome. So the module-wide reset has to write channel by channel, each with its own value, and the loop runs over the channel count that the device reports.

There is an existing call that returns every startup value in one array, and I consider using it. It would save some reads, but it would tie the loop to the length and order of an array that m_softDiCnt fills, and I would have to check that entry n always belongs to channel n. Reading per channel uses the channel number the getter already accepts, so no assumption about the array is needed. These are probably cheap in-memory lookups anyway.

I split the module-wide reset into two passes. The first collects every startup value, the second writes them. If the read for channel 2 fails, the method returns AmaxCommandFailed before any counter has been touched. Interleaving reads and writes would be shorter, but the same failure would then leave channels 0 and 1 reset and the rest not, for a reason that could have been discovered up front.

Failures in the second pass are different, since some counters may already have been written by then. Stopping at the first refusal would leave the later channels untouched for no good reason. I carry on through all of them and return AmaxCommandFailed at the end if any write was refused. In the four-channel example, a refusal on channel 1 still sends 100 to channel 2 and 0 to channel 3, and the caller learns that the reset is not complete.

The second need is storing a new startup value and having it take effect now. The present setters take a value and forward it to the startup setter of m_softDiCnt only. I add overloads with a third, or for all channels a second, boolean argument called applyNow. I prefer overloads to an optional parameter on the existing methods: an optional parameter changes the compiled signature, and assemblies built against the old one would need rebuilding.

The overloads call the existing setter first. If storing fails, they return that result and the live counter stays as it is, so the counter never starts from a value that was refused as a startup value. With applyNow false they return right after storing, which matches the shorter form. With applyNow true and channel 3 given 40, the startup value is stored as 40 and then 40 is requested for the live counter.

For the all-channel overload the single-value write is the right tool, because every channel has just been given the same startup value. There I can use SetDiCounterValueAllChannel directly and do not need the two-pass loop. One partial outcome remains in both overloads: the startup value is stored and the live write then fails. I return AmaxCommandFailed and do not roll back, since restoring the old value would be another write that can fail. The comments say so.

I deliberately keep the scope to counter values. Channel flags, modes and the started or stopped state are not touched by a reset, and a caller who also wants the flags cleared has ClearDiChannelFlag for that. I also do not compare a startup value with the maximum counter value. The existing setters pass numbers through without judging them, and a refusal from m_softDiCnt comes back as AmaxCommandFailed. One limit remains: a pulse that arrives while a reset is under way may be overwritten, just as with any direct counter write.

The surrounding comments need a little care. The file header describes counter operations as passed to m_softDiCnt, which is still true of each individual call, but the reset is now a combination made in this class, so I say that. The summary on the startup getter keeps its statement about separation and gains a pointer to the members here that copy the startup value across, because a reader of that sentence will ask exactly that.

Tests should pin down a few things. A single reset must write the stored value, not 0, and must write nothing when the read fails. The module-wide reset needs channels with different startup values, one case where a read fails and no write follows, and one where a middle write fails and the later channels are still written. For the overloads, applyNow false must leave the live counter alone, and a failed store must never be followed by a live write.

@@ -3,8 +3,9 @@
  * is read once, and each channel is then looked up under "DI{n}". Filter enable and filter time
  * are single configuration entries shared by the whole module rather than per-channel ones. All
  * counter, mode and flag operations are passed to the device's m_softDiCnt object, and its
- * true/false result becomes AmaxSuccess or AmaxCommandFailed. The entry-name overrides map feature
- * names to device names, keeping module-wide names unprefixed.
+ * true/false result becomes AmaxSuccess or AmaxCommandFailed. Returning a live counter to its
+ * startup value is put together here from that object's read and write calls. The entry-name
+ * overrides map feature names to device names, keeping module-wide names unprefixed.
  */
 using System;
 using Advantech.AmaxLib.Core;
@@ -192,6 +193,22 @@
             return AmaxErr.AmaxSuccess;
         }
 
+        /// <summary>
+        /// Returns the live counter of one channel to its startup value. If the startup value
+        /// cannot be read, the live counter is not written. Flags and mode are not touched.
+        /// </summary>
+        public AmaxErr ResetDiCounterValue(int channel)
+        {
+            uint startupValue = 0;
+            if (false == _ecatModule.m_softDiCnt.GetDiStartupCounterValue(channel, ref startupValue))
+            { return AmaxErr.AmaxCommandFailed; }
+
+            if (false == _ecatModule.m_softDiCnt.SetDiCounterValue(channel, startupValue))
+            { return AmaxErr.AmaxCommandFailed; }
+
+            return AmaxErr.AmaxSuccess;
+        }
+
         public AmaxErr SetDiCounterValue(int channel, uint value)
         {
             if (false == _ecatModule.m_softDiCnt.SetDiCounterValue(channel, value))
@@ -212,6 +229,32 @@
             return AmaxErr.AmaxSuccess;
         }
 
+        /// <summary>
+        /// Returns every live counter to the startup value of its own channel. No counter is
+        /// written unless all startup values can be read. A refused write does not stop the
+        /// remaining channels, but the result is then AmaxCommandFailed.
+        /// </summary>
+        public AmaxErr ResetDiCounterValueAllChannel()
+        {
+            int totalDiChannel = (int)_ecatModule.GetDiChannelCount();
+            uint[] startupValues = new uint[totalDiChannel];
+
+            // Read everything first, so that a failed read leaves all counters as they are.
+            for (int iChannel = 0; iChannel < totalDiChannel; iChannel++)
+            {
+                if (false == _ecatModule.m_softDiCnt.GetDiStartupCounterValue(iChannel, ref startupValues[iChannel]))
+                { return AmaxErr.AmaxCommandFailed; }
+            }
+
+            AmaxErr ret = AmaxErr.AmaxSuccess;
+            for (int iChannel = 0; iChannel < totalDiChannel; iChannel++)
+            {
+                if (false == _ecatModule.m_softDiCnt.SetDiCounterValue(iChannel, startupValues[iChannel]))
+                { ret = AmaxErr.AmaxCommandFailed; }
+            }
+            return ret;
+        }
+
         public AmaxErr SetDiCounterValueAllChannel(uint value)
         {
             if (false == _ecatModule.m_softDiCnt.SetDiCounterValueAllChannel(value))
@@ -274,6 +317,8 @@
 
         /// <summary>
         /// The startup counter value is kept apart from the live counter read by GetDiCounterValue.
+        /// This class copies it to the live counter only in ResetDiCounterValue,
+        /// ResetDiCounterValueAllChannel and the startup setters called with applyNow.
         /// </summary>
         public AmaxErr GetDiStartupCounterValue(int channel, ref uint value)
         {
@@ -291,12 +336,41 @@
             return AmaxErr.AmaxSuccess;
         }
 
+        /// <summary>
+        /// Stores the startup value and, when applyNow is true, also writes it to the live counter.
+        /// The live counter is left alone if storing fails. If only the live write fails, the
+        /// startup value stays stored and AmaxCommandFailed is returned.
+        /// </summary>
+        public AmaxErr SetDiStartupCounterValue(int channel, uint value, bool applyNow)
+        {
+            AmaxErr ret = SetDiStartupCounterValue(channel, value);
+            if (ret != AmaxErr.AmaxSuccess || !applyNow)
+            { return ret; }
+
+            return SetDiCounterValue(channel, value);
+        }
+
         public AmaxErr SetDiStartupCounterValue(int channel, uint value)
         {
             if (false == _ecatModule.m_softDiCnt.SetDiStartupCounterValue(channel, value))
             { return AmaxErr.AmaxCommandFailed; }
 
             return AmaxErr.AmaxSuccess;
+        }
+
+        /// <summary>
+        /// Stores one startup value for every channel and, when applyNow is true, also writes it to
+        /// all live counters. The live counters are left alone if storing fails. If only the live
+        /// write fails, the startup value stays stored and AmaxCommandFailed is returned.
+        /// </summary>
+        public AmaxErr SetDiStartupCounterValueAllChannel(uint value, bool applyNow)
+        {
+            AmaxErr ret = SetDiStartupCounterValueAllChannel(value);
+            if (ret != AmaxErr.AmaxSuccess || !applyNow)
+            { return ret; }
+
+            // Every channel now has the same startup value, so one common write is enough.
+            return SetDiCounterValueAllChannel(value);
         }
 
         public AmaxErr SetDiStartupCounterValueAllChannel(uint value)
